The bare layout starts the SignalR hub and refreshes the claims principal while it initialises, but it renders the page body the whole time. Pages can draw before the connection exists and before the user's claims are current. If either step throws, the exception escapes the layout's initialisation and takes the app down with the framework's generic error UI, and the user cannot recover without reloading. Until startup finishes, the layout should show a loading indicator in place of the body. If startup fails, it should show a readable failure message with a way to try again.

Today `OnInitializedAsync` does four things in order. It registers `StateHasChanged` as the `appState` re-render delegate, hands the `AuthenticationStateProvider` to `appState`, awaits `appState.StartSignalRHub()`, and then awaits `appState.RefreshClaimsPrincipal()`. `BuildRenderTree` ignores all of that and always writes `Body` into the centred column. `ComponentBase` renders once as soon as `OnInitializedAsync` returns an incomplete task, so the page inside this layout renders while the hub is still connecting and before the claims refresh has run. Nothing catches an exception from either awaited call. It propagates out of the lifecycle method, and Blazor treats that as an unhandled rendering error.

Two concrete cases show the gap. In the first, the hub takes about two seconds to connect and then succeeds. Under the present lines the page body is on screen for those two seconds. Anything it does that depends on the hub or on fresh claims runs against a state that is not ready yet. Under the new lines the column holds a spinner for those two seconds and shows `Body` only once both awaits have completed. In the second case, `StartSignalRHub` throws because the server is unreachable. Now the exception leaves `OnInitializedAsync` and the user gets the generic unhandled-error bar. With the change the exception is caught and its message is stored. The column then shows a danger alert reading "Could not connect to the server: " followed by that message, plus a Retry button.

I model this as two pieces of private state. One is a boolean, `isInitializing`, that starts as true. The other is a nullable string, `initializationError`. `BuildRenderTree` then branches three ways inside the inner flex column. If startup is still running it shows a Bootstrap `spinner-border` with `role="status"` and a visually hidden "Loading..." label. If an error was recorded it shows the alert and the button. Otherwise it shows `Body` exactly as before. The outer wrapper divs, the `RadzenNotification` element and `ScrollTop` render in every state. The layout chrome therefore stays stable and only the column content changes.

I move the two awaits into a private `InitializeConnectionAsync` method in a new Private Methods region. It resets the flag and the error, runs both awaits inside a try block, records `ex.Message` on failure, and clears `isInitializing` in a finally block. The finally block guarantees the spinner cannot get stuck. `OnInitializedAsync` keeps the two `appState` assignments in place and then awaits this method. The comment about this layout starting the hub before the claims refresh moves with the calls, because it still describes them exactly. The order of hub start then claims refresh does not change. A failed hub start still skips the claims refresh, just as it does now when the exception propagates.

I considered a lighter fix that wraps only the hub start and renders `Body` regardless. That would leave pages rendering before claims are current, which is half the problem. It would also hide a failed connection behind a page that looks normal but cannot receive updates. Gating `Body` is the more honest behaviour for a layout whose job is to host a page that needs these services.

Retry is the part that needs care. The button's `onclick` is built with `EventCallback.Factory.Create(this, ...)`, which comes from `Microsoft.AspNetCore.Components`, already imported. Because the receiver is the component, the framework re-renders it after the handler's synchronous part and again when the returned task completes. So the spinner appears as soon as the retry starts, and the outcome appears when it finishes. A click that is queued before that first re-render could start a second run while the first is still in flight. The button therefore targets a small `RetryInitializationAsync` wrapper that returns a completed task while `isInitializing` is true. I cannot put that guard inside `InitializeConnectionAsync` itself. The flag starts as true, so the first call from `OnInitializedAsync` would return immediately and nothing would ever start.

The render tree needs new sequence numbers. The existing ones are 0, 2 to 6, and 8 for `ScrollTop`. The new branch uses 6 to 20 for its elements, attributes, content and `Body`, and `ScrollTop` moves to 21. Every source position stays unique, which is what the diffing algorithm relies on. `Body` gets its own number in the success branch. When the branch switches from the spinner to `Body`, the framework sees different frames and replaces the content instead of trying to patch one into the other.

There is one point I still want to check in `AppState`. A hub that failed partway through starting might object to `StartSignalRHub` being called a second time. If it does, the second attempt fails with a clear message in the same alert instead of crashing, so the retry path degrades safely. Everything else around initialisation stays the same. `OnParametersSet` still calls `SetCurrentNavItem`, the re-render delegate is registered before any await, and `Dispose` still clears the delegate only when it points at this instance. A failed startup therefore leaves `appState` ready for the retry to re-render this layout.

A test should render the layout with an `AppState` whose hub start never completes. It should assert that the spinner is present and the body fragment is not. Completing both awaits should then produce the body and no spinner. A second test should make the hub start throw, assert that the alert text contains the exception message and that the claims refresh was not called, then click Retry with a succeeding hub and assert that the body appears. A third test should click Retry twice in quick succession against a slow hub and assert that `StartSignalRHub` is invoked only once for that retry.

Callers of the layout do not change. Pages still declare it the same way and still receive `Body` as a fragment. The only visible difference is that they render after startup instead of during it, and that a startup failure leaves a recoverable message in place of the unhandled-error bar.

@@ -24,6 +24,10 @@
 
         [CascadingParameter] private Task<AuthenticationState> authenticationStateTask { get; set; }
 
+        // Body is held back until the hub and claims are ready; a failure shows a retryable message.
+        private bool isInitializing = true;
+        private string? initializationError;
+
         #region Lifecycle Events
 
         /// <inheritdoc />
@@ -42,10 +46,7 @@
             // points here.
             appState.StateHasChanged.Action = StateHasChanged;
             appState.AuthenticationStateProvider = AuthenticationStateProvider;
-            // Unlike MainLayout, this layout starts the SignalR hub, and it finishes doing so
-            // before the claims refresh is awaited.
-            await appState.StartSignalRHub();
-            await appState.RefreshClaimsPrincipal();
+            await InitializeConnectionAsync();
         }
 
 
@@ -64,11 +65,38 @@
             builder.AddAttribute(3, "class", "d-flex flex-column flex-root");
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "d-flex flex-column flex-center flex-column-fluid");
-            builder.AddContent(6, Body);
+            if (isInitializing)
+            {
+                builder.OpenElement(6, "div");
+                builder.AddAttribute(7, "class", "spinner-border text-primary");
+                builder.AddAttribute(8, "role", "status");
+                builder.OpenElement(9, "span");
+                builder.AddAttribute(10, "class", "visually-hidden");
+                builder.AddContent(11, "Loading...");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            else if (initializationError != null)
+            {
+                builder.OpenElement(12, "div");
+                builder.AddAttribute(13, "class", "alert alert-danger");
+                builder.AddContent(14, "Could not connect to the server: " + initializationError);
+                builder.CloseElement();
+                builder.OpenElement(15, "button");
+                builder.AddAttribute(16, "type", "button");
+                builder.AddAttribute(17, "class", "btn btn-primary");
+                builder.AddAttribute(18, "onclick", EventCallback.Factory.Create(this, RetryInitializationAsync));
+                builder.AddContent(19, "Retry");
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.AddContent(20, Body);
+            }
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.OpenComponent<ScrollTop>(8);
+            builder.OpenComponent<ScrollTop>(21);
             builder.CloseComponent();
         }
 
@@ -88,6 +116,37 @@
 
         #endregion
 
+        #region Private Methods
+
+        private async Task InitializeConnectionAsync()
+        {
+            isInitializing = true;
+            initializationError = null;
+            try
+            {
+                // Unlike MainLayout, this layout starts the SignalR hub, and it finishes doing so
+                // before the claims refresh is awaited.
+                await appState.StartSignalRHub();
+                await appState.RefreshClaimsPrincipal();
+            }
+            catch (Exception ex)
+            {
+                initializationError = ex.Message;
+            }
+            finally
+            {
+                isInitializing = false;
+            }
+        }
+
+        private Task RetryInitializationAsync()
+        {
+            // Ignore clicks queued while an attempt is still running.
+            return isInitializing ? Task.CompletedTask : InitializeConnectionAsync();
+        }
+
+        #endregion
+
     }
 
 }
